When the large-font setting does not match the running mode, startup hands over to Reloader.exe and quits. A copy run from removable media does this on every mismatch, so if the restart does not cure it, for instance on a write-protected stick, the game keeps restarting and never opens. If Reloader.exe cannot be started at all, startup dies with an unhandled exception. Make the restart a single attempt in both modes, still without touching the registry for removable copies. When it fails or does not help, tell the user why and let the game open.

The font check at the top of Main compares LargeFonts with AppSettings.LargeFonts and, when they differ, tries to get a fresh process in the right mode through Reloader.exe. An installed copy protects itself against repeating this: it writes the "AppSettings" registry value before the start, and if that value is still there when the mismatch shows up again, it displays the write access message and carries on. The value is cleared once startup gets past the check.

The removable case has no such protection. The condition is `removable || Common.IsEmpty(...)`, so with removable true the registry is never consulted and the branch always ends in Process.Start and return. The comment above it even says that removable mode always relaunches. That is fine as long as the restart cures the mismatch, but the message in the other branch suggests that it depends on being able to write to the program folder, and a locked stick is exactly where that is likely to fail.

Take a removable copy where LargeFonts is false, AppSettings.LargeFonts is true and the restart cannot change that. Under the present lines the first process starts Reloader.exe and returns, the next one sees the same false and true, starts it again and returns, and so on without end. No window and no message ever appear. With the new lines the first process leaves a marker and starts Reloader.exe; the second finds the marker, shows "Assign write access to the program folder", clears it and goes on to Init.

The second weakness is that Process.Start stands there unguarded. If Reloader.exe is missing, or the user declines a prompt to run it, a Win32Exception leaves Main before any of the later startup code runs. For an installed copy the marker has already been written by then, so the following start finds it and asks for write access, which has nothing to do with a missing file. That start clears the marker, and the one after it crashes again. The user sees a crash and a misleading message in turn.

The marker for a removable copy needs a home outside the registry, since skipping the registry there is clearly deliberate. A file in the program folder is no use, because an unwritable folder is the very case to survive, and a file in the temp folder would leave traces on the host machine and could go stale. An environment variable fits better: it lives only in the process and what that process starts, so a fresh launch by the user always begins without it. I call it SudokuRelaunch, because a name as general as AppSettings could collide with something else in the environment.

This relies on Reloader.exe handing its environment on to the game it starts. Child processes inherit it by default, so that probably holds, but it still has to be checked against the real tool. If it turned out not to hold, the removable copy would behave as it does today, so the approach cannot make matters worse. I prefer that to a new command line argument, which Reloader.exe would have to understand and forward and which would then also reach the args that Main receives.

For the installed copy I keep the registry value with its present name and content. A marker left behind by an earlier start is then still recognised. Moving both modes to the environment variable would be more uniform, but it would tie the installed case to the same assumption about Reloader.exe without any gain.

Reading, writing and starting go into three small private methods, so that Main only states the decision: marked means show the message, otherwise try the restart and return if it began. IsRelaunchMarked and MarkRelaunch both take the removable flag, which keeps the choice of storage in those two places. RelaunchForFonts sets the marker before the start, as now, because the new process may look for it at once.

When the start throws, RelaunchForFonts names Reloader.exe and the system's reason in a message box and returns false. Main then falls through to the line that clears the marker, so the next start makes an honest new attempt instead of blaming write access. I catch only Win32Exception, which is what a missing file or a cancelled prompt raises; anything else still surfaces. Continuing in the wrong font mode is already what an installed copy does after a failed restart, so opening the game that way is accepted behaviour.

Clearing the marker now matters for removable copies too. If the running game starts another copy of itself later, for example after the font setting is changed, that copy would inherit a leftover variable and refuse its one legitimate restart. Passing null to SetEnvironmentVariable deletes the variable and is harmless when it was never set, so the call can run unconditionally. The class comment needs a sentence as well, since a restart no longer always ends the run. The icon and image loaders refer to typeof(SudokuApp), so the class keeps its name and place.

A check should pin down four starts with a mismatch: removable without the variable starts Reloader.exe once and quits; removable with it shows the write access message and opens; installed with the registry value does the same; and either mode with Reloader.exe renamed shows the new message, opens the game and leaves no marker behind. A start where both font values agree should show no message and start nothing. Watching the registry during the removable runs confirms that the relaunch marker is not written there.

@@ -1,10 +1,12 @@
 /*
  * Starts the game. It switches to the program folder and restarts through Reloader.exe when the
- * large-font setting no longer matches the running mode. It then calls Init, hooks the exit and
+ * large-font setting no longer matches the running mode. The restart is tried once; if it did not
+ * help or cannot be started, the game goes on as it is. It then calls Init, hooks the exit and
  * error handlers, creates the main form, passes the arguments to Game.Initiate and runs the
  * message loop.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Security;
@@ -14,34 +16,33 @@
 
 internal class SudokuApp : Program
 {
+    // Registry value that marks a relaunch already tried by an installed copy.
+    private const string RelaunchRegistryKey = "AppSettings";
+    // Environment variable that does the same for a removable copy, which skips the registry.
+    private const string RelaunchVariable = "SudokuRelaunch";
+    private const string ReloaderFile = "Reloader.exe";
+
     [STAThread]
     public static void Main(string[] args) 
     {
         string appPath = Paths.ApplicationPath;
         Directory.SetCurrentDirectory (appPath);
         bool removable = AppSettings.InRemovable;
-        string setKey = "AppSettings";
         
         // Change of the using of LargeFont
         if (LargeFonts != AppSettings.LargeFonts)
         {
-            // The registry value "AppSettings" marks a relaunch already tried. If the marker is
-            // still set when the mismatch appears again, the user is asked for write access
-            // instead of relaunching. Removable mode skips the registry and always relaunches.
-            if (removable  ||  Common.IsEmpty(RegistryService.GetString(setKey)))
-            {
-                if (!removable) RegistryService.SetString (setKey, setKey);
-                System.Diagnostics.Process.Start ("Reloader.exe", "Sudoku");
+            // If the marker is still set when the mismatch appears again, the user is asked for
+            // write access instead of relaunching. If the relaunch cannot be started, startup
+            // goes on in the running mode.
+            if (IsRelaunchMarked(removable))
+                MessageBox.Show("Assign write access to the program folder", "Sudoku");
+            else if (RelaunchForFonts(removable))
                 return;                                               //->>>>>>
-            }
-            else
-            {
-                MessageBox.Show("Assign write access to the program folder", "Sudoku");
-            }
         }
 
         // Clears the marker once startup gets past the font check.
-        if (!removable) RegistryService.SetString (setKey, null);
+        MarkRelaunch(removable, false);
 
         // A false result from Init ends startup; RunMultiple is passed on to it.
         if (!Init(AppSettings.RunMultiple)) return;                   //->>>>>>
@@ -68,6 +69,39 @@
         {
         }
     } // Main
+
+    // Tells whether a relaunch for the font mismatch was already tried.
+    private static bool IsRelaunchMarked(bool removable)
+    {
+        if (removable)
+            return !Common.IsEmpty(Environment.GetEnvironmentVariable(RelaunchVariable));
+        return !Common.IsEmpty(RegistryService.GetString(RelaunchRegistryKey));
+    } // IsRelaunchMarked
+
+    // Sets or clears the marker. The environment variable is inherited by the started processes.
+    private static void MarkRelaunch(bool removable, bool tried)
+    {
+        if (removable)
+            Environment.SetEnvironmentVariable(RelaunchVariable, tried ? RelaunchVariable : null);
+        else
+            RegistryService.SetString (RelaunchRegistryKey, tried ? RelaunchRegistryKey : null);
+    } // MarkRelaunch
+
+    // Returns true when the reloader was started and this process has to end.
+    private static bool RelaunchForFonts(bool removable)
+    {
+        MarkRelaunch(removable, true);
+        try
+        {
+            System.Diagnostics.Process.Start (ReloaderFile, "Sudoku");
+            return true;
+        }
+        catch (Win32Exception e)
+        {
+            MessageBox.Show("Cannot start " + ReloaderFile + ": " + e.Message, "Sudoku");
+            return false;
+        }
+    } // RelaunchForFonts
     
     private static void Application_ApplicationExit(object sender, EventArgs ea)
     {
